When one object in a batch handed to `DisposeAll` answers `Dispose` with a cancellation, every object after it is left undisposed, and any failures already gathered vanish. A method that promises to dispose everything should not leak because one item was cancelled. Every item must get its `Dispose` call. Callers must still receive an `OperationCanceledException`: the original one if nothing else went wrong, otherwise a plain one with the same message and token whose inner exception holds the first cancellation and all the failures. Batches without a cancellation must behave as they do now.

`DisposeAll` walks the sequence, calls `Dispose` on each non-null item and collects ordinary exceptions in a list, which becomes one `AggregateException` at the end. Cancellation is the exception to this: the `OperationCanceledException` handler is a bare `throw;`, so it leaves the loop on the spot. The summary comment admits as much, saying that the remaining disposals stop and the collected failures are discarded.

That is a poor bargain for a cleanup method. The caller hands over the whole batch and probably has no second cleanup path, so whatever follows the cancelled item keeps its handles until finalization, if it has a finalizer at all. The loss of earlier failures is quieter but also bad: an error that was caught and stored simply disappears because a later item happened to be cancelled. Both faults come from the same decision, namely that the cancellation is reported at the moment it is seen instead of after the work is done.

The intent behind the special handler still deserves respect. Someone wants cancellation to reach callers as cancellation and not buried in an `AggregateException`, and code that catches `OperationCanceledException` around this call probably relies on it. So deleting the handler and letting the general one collect everything is not acceptable: it would dispose all items, but it would change the exception type for every cancelled batch. I keep the handler and make it remember the cancellation, so that the loop goes on and the decision about what to throw moves to the end.

Take a batch of three: the first item throws `InvalidOperationException`, the second throws `OperationCanceledException`, the third disposes cleanly. Under the present lines the first exception goes into the list, the second leaves the method, the third item's `Dispose` is never called, and the caller sees only the cancellation. Under the new lines the third item is disposed, and the caller gets an `OperationCanceledException` whose `InnerException` is an `AggregateException` with two entries, the cancellation first and the `InvalidOperationException` second.

Now take a batch where the first item throws a `TaskCanceledException` and the second disposes cleanly. Today the caller gets that `TaskCanceledException`, with the second item untouched. Afterwards the caller gets the very same object, with the second item disposed. Rethrowing it later with a plain `throw cancellation;` would reset its stack trace to the helper and hide which `Dispose` was cancelled, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves the trace. That needs the `System.Runtime.ExceptionServices` namespace.

The mixed case needs a choice about where the failures go. Putting them in the `Data` dictionary of the original would keep the instance, but hardly anyone looks there and the usual text of an exception does not print it. A new `OperationCanceledException` with an inner `AggregateException` is what readers and loggers expect. I copy the message and the `CancellationToken`, so a filter that compares tokens goes on working. The cost is that a `TaskCanceledException` accompanied by other failures surfaces as the base type, so a handler for only the derived type would miss it. That is worth stating openly, and the original is still there as the first inner entry.

Several items may well be cancelled in one batch, most likely by the same token. I keep the first and ignore later ones. The first is what callers receive today, and wrapping a batch whose only trouble is repeated cancellation would alter its exception for no new information. This means a second cancellation with a different token is not reported. I accept that, since cancellation is a signal here and not a failure, and the remarks comment says that only the first is reported.

The final decision has three outcomes: ordinary failures only, cancellation only, and both. Written at the bottom of the loop method it would crowd the part that matters, so I put it in a private helper that returns normally when there is nothing to report. The path without a cancellation keeps the same condition and the same `AggregateException` over the same list, so those batches see no difference.

There are limits I leave alone. If the sequence itself throws while being enumerated, the exception still escapes from the `foreach` directly, because there is no reliable way to continue a broken enumerator. A cancelled batch can also take longer than before, since the later items are now really disposed. That is the purpose of the fix, not a side effect to avoid.

Tests should pin down that items after a cancelled one are disposed, with the cancelled item in first and in middle position. They should check that a lone cancellation, or several without other failures, yields the first instance itself. They should check that the mixed case keeps message and token and lists the cancellation ahead of failures raised both before and after it. Finally, a batch with only ordinary failures should still give an `AggregateException` in disposal order, and a clean batch with null entries should throw nothing.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using PrivaLio;
 using System.Collections.Generic;
@@ -54,29 +55,60 @@
         }
 
         /// <summary>
-        /// Disposes every item, skipping nulls, and throws one AggregateException with all failures
-        /// at the end. An OperationCanceledException is rethrown at once, which stops the remaining
-        /// disposals and discards the failures collected so far.
+        /// Disposes every item, skipping nulls, and reports what went wrong only after the last one.
         /// </summary>
+        /// <remarks>
+        /// Ordinary failures are thrown together as one AggregateException. If an item was cancelled,
+        /// an OperationCanceledException is thrown instead: the original one when nothing else
+        /// failed, otherwise a new one whose inner AggregateException holds the cancellation and all
+        /// failures. Only the first cancellation is reported.
+        /// </remarks>
         internal static void DisposeAll(IEnumerable<IDisposable> disposables)
         {
             IList<Exception> exceptions = new List<Exception>();
+            OperationCanceledException cancellation = null;
             foreach (var disposable in disposables)
             {
                 try
                 {
                     disposable?.Dispose();
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException exception)
                 {
-                    throw;
+                    // The remaining items still have to be disposed, so the cancellation is only
+                    // remembered here and thrown after the loop.
+                    if (cancellation == null) cancellation = exception;
                 }
                 catch (Exception exception)
                 {
                     exceptions.Add(exception);
                 }
             }
-            if (exceptions.Count > 0) throw new AggregateException(exceptions);
+            ThrowDisposalFailures(cancellation, exceptions);
+        }
+
+        /// <summary>
+        /// Throws the exception that describes the outcome of a batch disposal. Returns normally
+        /// when there was neither a cancellation nor a failure.
+        /// </summary>
+        private static void ThrowDisposalFailures(OperationCanceledException cancellation, IList<Exception> failures)
+        {
+            if (cancellation == null)
+            {
+                if (failures.Count > 0) throw new AggregateException(failures);
+                return;
+            }
+
+            // Rethrows the same object and keeps the stack trace of the cancelled Dispose call.
+            if (failures.Count == 0) ExceptionDispatchInfo.Capture(cancellation).Throw();
+
+            // Callers still see a cancellation with the same token, and the failures travel inside.
+            List<Exception> inner = new List<Exception> { cancellation };
+            inner.AddRange(failures);
+            throw new OperationCanceledException(
+                cancellation.Message,
+                new AggregateException(inner),
+                cancellation.CancellationToken);
         }
 
         public static string Convert(SecureString secureString)
